When building a data source fails once, every later request for the same connection string keeps getting that first failure for as long as the process runs, even if the cause has since gone away. A later request should try the build again, while successful data sources stay shared as they are today.

Each cached entry is a `Lazy<NpgsqlDataSource>` in `ExecutionAndPublication` mode. When the delegate ending in `builder.Build()` throws, that mode stores the exception, and each later read of `lazyDataSource.Value` rethrows it without running the delegate. The comment above the return says as much: the entry stays poisoned until something removes it. `SqlPostgreTypeHelper` gets its connections through `GetDataSource(connectionString).CreateConnection()`, so a single failed build probably blocks all of that work for the connection string until a restart.

The cure is to drop the entry when reading `Value` throws, then rethrow so the caller still sees the real failure. Switching to `LazyThreadSafetyMode.PublicationOnly` would also avoid storing exceptions, but it lets racing threads each build a data source and discard all but one without disposing it, which defeats the reason the field comment gives for using `Lazy`. So I keep the mode and handle only the failure path. The field comment's promise of at most one build per key has to be narrowed, since a failed build may now be repeated.

Removal has to be careful about races. Several threads can wait on the same `Lazy` and all receive its exception. If the first one removes the entry and another caller then adds a healthy one, a slower thread removing by key alone would throw away a good pool without disposing it. Removing the exact key and value pair through the `ICollection` view avoids this: `Lazy` compares by reference, so only the failed instance can match. Nothing needs disposing, because a failed build hands back no data source.

Suppose `Build` fails on the first call for a key and would succeed on the second. At present both calls throw, the second with the stored exception; afterwards the first throws and the second returns a working data source. A string that parses but can never be built, probably one such as `Username=foo` with no host, still throws every time, but from a new attempt. A test can call twice with such a string and assert that the two exceptions are different instances, and also that two calls with a good string return the same data source.

@@ -15,8 +15,9 @@
     public static class NpgsqlDataSourceCache
     {
         /// <summary>
-        /// Lazy makes sure each data source is built at most once per key, even when GetOrAdd runs
-        /// its factory twice under a race.
+        /// Lazy makes sure each cached entry builds its data source at most once, even when GetOrAdd
+        /// runs its factory twice under a race. An entry whose build failed is dropped, so the next
+        /// call for that key builds again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<NpgsqlDataSource>> cache =
             new ConcurrentDictionary<string, Lazy<NpgsqlDataSource>>();
@@ -118,9 +119,18 @@
                     return builder.Build();
                 }, LazyThreadSafetyMode.ExecutionAndPublication));
 
-            // If Build throws, the Lazy caches that exception and every later call for this key
-            // rethrows it until the entry is removed.
-            return lazyDataSource.Value;
+            try
+            {
+                return lazyDataSource.Value;
+            }
+            catch (Exception)
+            {
+                // The Lazy keeps the exception and would rethrow it forever, so drop the entry.
+                // Match on the value too: another caller may already have added a fresh entry.
+                ((ICollection<KeyValuePair<string, Lazy<NpgsqlDataSource>>>)cache).Remove(
+                    new KeyValuePair<string, Lazy<NpgsqlDataSource>>(cacheKey, lazyDataSource));
+                throw;
+            }
         }
     }
 }
